The provider collection can only swap providers that the caller lists for removal, so any hidden ones the caller has lost track of stay recorded and subscribed. Let callers start over with a new set of providers in one step, leaving nothing behind from the old set.

ReplaceDataProviders removes exactly what arrives in itemsToRemove and then adds itemsToAdd. That suits an incremental change, but not a fresh start. The class records providers in the private _dataProviders list, and a recorded provider need not be visible, as the comment on the return value of RemoveDataProvider says. A caller who builds the removal list from the visible items therefore misses the hidden ones, which stay recorded and hooked, and could presumably reappear when their SignalType changes.

The collection itself is the only party sure to know the full set, so the operation belongs here. I considered letting a null itemsToRemove mean "everything", but that would change what an existing call does, and null is a natural value for "nothing to remove". A separate internal ResetDataProviders leaves ReplaceDataProviders alone and follows its shape: suspend, remove, add, resume. Emptying _dataProviders directly would be shorter but would skip UnhookDataProvider, so I go through RemoveDataProvider for each record.

That method shrinks _dataProviders as it runs, so the loop has to walk a copy; List has its own ToArray, so no new import is needed. A provider recorded twice is in the copy twice and is unhooked twice, which matters if it was also hooked twice. Removal comes first, so a provider in both the old and new sets ends up recorded afresh. A null list simply leaves the collection empty. Passing the collection itself as the new list would also empty it, since the removal happens before the list is read; that is a misuse I accept.

Take a visible provider V, a hidden provider H and an incoming N. Today ReplaceDataProviders with N to add and V to remove leaves H in _dataProviders. ResetDataProviders with N leaves only N recorded. A test should pin that down by changing H's SignalType to Voltage afterwards and checking that H stays out, then cover the null list and a provider that was added twice.

@@ -22,6 +22,17 @@
     /// </summary>
     class DataProviderCollection : RangeObservableCollection<IPWDataProvider> {
         private List<IPWDataProvider> _dataProviders = new List<IPWDataProvider>();
+
+        /// <summary>
+        /// Drops every recorded provider, visible or hidden, and records the given ones instead.
+        /// A null list leaves the collection empty.
+        /// </summary>
+        internal void ResetDataProviders(IList newItems) {
+            SuspendNotifications();
+            RemoveAllDataProviders();
+            AddDataProviders(newItems);
+            ResumeNotifications();
+        }
 
         internal void ReplaceDataProviders(IList itemsToAdd, IList itemsToRemove) {
             SuspendNotifications();
@@ -72,6 +83,13 @@
             _dataProviders.Remove(dataProvider);
             // Returns true only if the provider was visible, not merely recorded.
             return RemoveInternal(dataProvider);
+        }
+
+        private void RemoveAllDataProviders() {
+            // RemoveDataProvider shrinks _dataProviders, so walk a copy. A provider recorded
+            // twice is in the copy twice and is unhooked once for each record.
+            foreach (var dataProvider in _dataProviders.ToArray())
+                RemoveDataProvider(dataProvider);
         }
 
         private bool RemoveInternal(IPWDataProvider dataProvider) {
